Stack compatibility is decided from one drive per shelf: whichever comes first. A shelf holding both SSD and SATA drives is treated as pure SSD or pure SATA depending on drive order, so an unsuitable pair can be accepted and two identically filled shelves refused. A shelf with no drives usually makes the check fail with an exception.

The answer should reflect all the drives on both shelves: each drive class on one shelf needs a compatible class on the other, in any order. A shelf without drives should count as compatible. Shelves holding a single class must keep today's answers, including the segregation setting.

The check reduces each shelf to `Drives.First().DriveClass`. The switch runs on the first drive of the source, and each listed case compares it with the first drive of the destination. That is sound only while every shelf holds one class of drive. Nothing in these lines establishes that, and the result is really a statement about two drives, although `IsCompatible` presents it as a statement about two shelves.

Take a source whose drives are SSD then SATA, and a destination holding only SSD. Today the switch lands on `DriveType.SSD`, the destination's first drive is SSD, and the answer is true, although the SATA drives have nothing to pair with. Now take the same source against a destination holding SATA then SSD. Today the SSD case sees SATA first and answers false, although both shelves carry the same classes. The first pair should be false and the second true, and neither should depend on the order in which drives are listed.

The first rule I consider is that every class on one shelf must be compatible with every class on the other. It is simple, but too strict: two shelves that both hold SSD and SATA would be refused, because SSD against SATA is false, even though they are filled alike. I prefer to require that every class finds at least one compatible partner on the opposite shelf, checked in both directions. Under that rule the SSD and SATA source fails against pure SSD because SATA has no partner, and it passes against SATA then SSD because both classes do. One direction alone is not enough, since a pure SSD source would then accept a destination with SSD and SATA.

The pair rules themselves are fine and I keep them as the switch, now working on two classes instead of reaching into the shelves. The FC_SAS and SATA cases repeat the same long condition about segregation and connection type, so I give it one home and let both cases ask it. Its meaning does not move: segregation must be off, and at least one of the two models must report something other than `ShelfConnectionType.SAS`. It is still consulted only when needed, so an SSD pair never asks a model for its connection type.

The switch is not symmetric, and I have to respect that. A source class outside the three listed ones falls to the default and matches anything, while an SSD source against such a destination class is false. When I check the destination's classes for partners, I therefore still pass the source class first and the destination class second. Swapping the arguments for the return direction would quietly change answers for shelves with a single unlisted class.

With one class on each shelf, both directions ask the same single question, so the result equals today's. FC_SAS against SATA with segregation on stays false; with segregation off and a non-SAS source model it stays true, as the example comment says. The default of `segregateSASSATADisks` remains true. One consequence deserves notice: two shelves that each already hold FC_SAS and SATA are compatible even with segregation on, because each class meets its own kind. The comment on `IsCompatible` needs rewording, since it speaks of whole shelves mixing.

Empty shelves need an explicit decision. `First()` throws `InvalidOperationException` on an empty sequence, so an empty source fails today, and an empty destination fails whenever the source class is a listed one. Left to the partner rule alone, an empty shelf against a filled one would come out false and two empty shelves true, which makes little sense. A shelf without drives contributes no class that could conflict, so I answer true before matching starts. A caller that probably relies on the exception to spot empty shelves would notice, so that is worth checking.

The new code reads every entry in `Drives`, not just the first. If that collection can contain null entries for empty bays, a shelf that works today would fail; I expect it holds only real drives, but this still has to be checked against `Shelf`. Reducing each shelf to its distinct classes first keeps the matching to a handful of comparisons.

Tests should pin the two mixed examples in both drive orders, and the SSD-only source against a mixed destination, which guards the second direction. They should also cover each single-class pair with segregation on and off, including two SAS-connected models with it off, which must stay false for FC_SAS against SATA. An empty shelf on either side and on both sides should give true, and an unlisted class should be tried as source and as destination to hold the asymmetry.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a source and a destination shelf may share a stack. IsCompatible requires both
- * shelves and both shelf models to be known, then compares the class of the first drive on each
- * shelf. SSD pairs only with SSD. FC_SAS and SATA pair with their own class, or with each other
- * when segregation is off and at least one of the two shelf models is not SAS-connected.
+ * shelves and both shelf models to be known, then compares the classes of all drives on the two
+ * shelves: each class on one shelf needs a compatible class on the other, and a shelf without
+ * drives fits anywhere. SSD pairs only with SSD. FC_SAS and SATA pair with their own class, or
+ * with each other when segregation is off and at least one of the two shelf models is not
+ * SAS-connected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.Data;
@@ -29,26 +32,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Every drive class on either shelf needs a partner on the other one. A shelf without
+        /// drives has no class that could conflict.
+        /// </summary>
         static bool CanShelfBeMixedInStackByConnectionType(Shelf shelf1, Shelf shelf2, bool segregateSASSATADisks)
         {
-            switch (shelf1.Drives.First().DriveClass)
+            List<DriveType> classes1 = DriveClassesOn(shelf1);
+            List<DriveType> classes2 = DriveClassesOn(shelf2);
+
+            if (classes1.Count == 0 || classes2.Count == 0)
+            {
+                return true;
+            }
+
+            // The pair rules are not symmetric, so shelf1's class goes first in both directions.
+            return classes1.All(class1 => classes2.Any(class2 => CanDriveClassesShareStack(shelf1, class1, shelf2, class2, segregateSASSATADisks)))
+                && classes2.All(class2 => classes1.Any(class1 => CanDriveClassesShareStack(shelf1, class1, shelf2, class2, segregateSASSATADisks)));
+        }
+
+        static bool CanDriveClassesShareStack(Shelf shelf1, DriveType class1, Shelf shelf2, DriveType class2, bool segregateSASSATADisks)
+        {
+            switch (class1)
             {
                 case DriveType.SSD:
-                    return ((shelf2.Drives.First()).DriveClass == DriveType.SSD);
+                    return (class2 == DriveType.SSD);
 
                 case DriveType.FC_SAS:
                     // Example: an FC_SAS source and a SATA destination, with segregation off and a
                     // non-SAS source model, give true; with segregation on, the same pair gives
                     // false.
-                    return (((shelf2.Drives.First()).DriveClass == DriveType.FC_SAS) || (!segregateSASSATADisks && ((shelf1.ShelfModelIfKnown.GetConnectionType() != ShelfConnectionType.SAS) || (shelf2.ShelfModelIfKnown.GetConnectionType() != ShelfConnectionType.SAS)) && ((shelf2.Drives.First()).DriveClass == DriveType.SATA)));
+                    return ((class2 == DriveType.FC_SAS) || ((class2 == DriveType.SATA) && CanSASAndSATAShareStack(shelf1, shelf2, segregateSASSATADisks)));
                     
                 case DriveType.SATA:
-                    return (((shelf2.Drives.First()).DriveClass == DriveType.SATA) || (!segregateSASSATADisks && ((shelf1.ShelfModelIfKnown.GetConnectionType() != ShelfConnectionType.SAS) || (shelf2.ShelfModelIfKnown.GetConnectionType() != ShelfConnectionType.SAS)) && ((shelf2.Drives.First()).DriveClass == DriveType.FC_SAS)));
+                    return ((class2 == DriveType.SATA) || ((class2 == DriveType.FC_SAS) && CanSASAndSATAShareStack(shelf1, shelf2, segregateSASSATADisks)));
 
                 // Any drive class not listed here matches anything (DriveType has no unknown class).
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// FC_SAS and SATA drives pair up only with segregation off, and only when at least one of
+        /// the two shelf models is not SAS-connected.
+        /// </summary>
+        static bool CanSASAndSATAShareStack(Shelf shelf1, Shelf shelf2, bool segregateSASSATADisks)
+        {
+            return !segregateSASSATADisks
+                && ((shelf1.ShelfModelIfKnown.GetConnectionType() != ShelfConnectionType.SAS)
+                    || (shelf2.ShelfModelIfKnown.GetConnectionType() != ShelfConnectionType.SAS));
+        }
+
+        static List<DriveType> DriveClassesOn(Shelf shelf)
+        {
+            return shelf.Drives.Select(drive => drive.DriveClass).Distinct().ToList();
         }
 
         public ShelfStackCompatibilityByHardware(Shelf source, Shelf dest)
@@ -63,8 +101,8 @@
         }
 
         /// <summary>
-        /// Segregation defaults to on, so FC_SAS and SATA shelves mix only when a caller passes
-        /// false.
+        /// Takes all drives on both shelves into account. Segregation defaults to on, so an FC_SAS
+        /// drive counts as a partner for a SATA drive only when a caller passes false.
         /// </summary>
         public bool IsCompatible(bool segregateSASSATADisks = true)
         {
